The rule that keeps the roll stack within maxHeight is written out twice, once for making room ahead of a layer and once for trimming after one is added. It should be stated in one place so the two cannot drift apart, with stacking results unchanged.

Two loops enforce the same limit. The one that runs after a layer goes in compares _currentHeight with maxHeight and calls RemoveLayerAt(0) until the stack fits or is empty. The one in GoingToAddLayer does the same, except that it compares the height including the coming layer. To do so it keeps a nextHeight local and spells out the same sum twice, once before the loop and once inside it. If someone changes the stopping rule or the end that is trimmed in only one loop, the room made in advance no longer matches the trim that follows. RollingToolSheetDispenser relies on both, calling GoingToAddLayer and AddRollLayer.

The only real difference is how much height is still to come, so I make that the parameter of one private helper. GoingToAddLayer passes the blueprint's layerHeight, and the trim after adding passes 0f because its layer is already counted. I could have the later trim call GoingToAddLayer instead, but that would reserve room for a layer a second time and remove too much. With the sum in the loop condition, it is evaluated afresh on every pass and the local is no longer needed.

Take maxHeight 0.05, a stack of 0.045 and a bottom layer of 0.01. Announcing another 0.01 gives 0.055 today, so one layer goes, and the next check sees 0.045 and stops. The helper compares the same sums and also removes one. If a layer has just brought the stack to 0.055, the later loop removes the bottom one, and with 0f pending the helper does the same.

The comparison stays strict, so a stack exactly at the limit is left alone, and the count check still ends the loop when one layer alone is taller than maxHeight. I am assuming RemoveLayerAt lowers _currentHeight on each call, which both loops already depend on. Tests should pin the height after each path, the exact-limit case and an oversized layer on an empty stack.

@@ -466,22 +466,25 @@
             _rollingTool.TriggerFinnishedRollJumpDown();
         }
 
-        while(_currentHeight > maxHeight && _activeRollLayers.Count > 0)
+        TrimBottomLayers(0f);
+    }
+
+    /// <summary>
+    /// Trims from the bottom in advance so the upcoming layer will fit under maxHeight.
+    /// </summary>
+    public void GoingToAddLayer(RollLayerBlueprint rollLayerBlueprint)
+    {
+        TrimBottomLayers(rollLayerBlueprint.layerHeight);
+    }
+
+    /// <summary>
+    /// Removes bottom layers until the stack plus pendingHeight fits maxHeight or no layer is left.
+    /// </summary>
+    private void TrimBottomLayers(float pendingHeight)
+    {
+        while (_currentHeight + pendingHeight > maxHeight && _activeRollLayers.Count > 0)
         {
             RemoveLayerAt(0);
-        }
-    }
-
-    /// <summary>
-    /// Trims from the bottom in advance so the upcoming layer will fit under maxHeight.
-    /// </summary>
-    public void GoingToAddLayer(RollLayerBlueprint rollLayerBlueprint)
-    {
-        float nextHeight = _currentHeight + rollLayerBlueprint.layerHeight;
-        while (nextHeight > maxHeight && _activeRollLayers.Count > 0)
-        {
-            RemoveLayerAt(0);
-            nextHeight = _currentHeight + rollLayerBlueprint.layerHeight;
         }
     }
 
